When a meta group that already exists in the model is exported again, all of its stored group assignments are deleted and created anew, even if nothing about them has changed. Unchanged assignments lose their records, and anything those records hold beyond the two IDs falls back to defaults. An export should leave a stored assignment alone if it still matches the current data, remove only those that no longer apply and add only those that are missing. The resulting pairs of meta group and group must stay as they are today, and newly inserted meta groups must behave as before.

The update path treats the assignments of a meta group as disposable. OnMainItemUpdated looks up the stored MetagruppenzuordnungDO items for the meta group's ID, passes every one of them to Delete, and then calls InsertAssignments, which creates an entity for each current dataset item. At no point does it ask whether a stored item and a current item say the same thing.

Take a meta group MG1 with stored assignments to G1 and G2, while the dataset now lists G1 and G3. The present lines delete both stored items and create two new ones. The final pairs are right, but the G1 item is a fresh entity although nothing about it changed. If the dataset still lists G1 and G2, the result is two deletes and two creates for no difference at all.

This matters because CreateModelGroupItem calls SetDefaultValues and then copies only Metagruppe and Gruppe. Whatever else a stored assignment carries is therefore replaced by defaults on each update. I don't know which further columns MetagruppenzuordnungDO has, but the call to SetDefaultValues suggests there are some, and they probably should outlive an export that has nothing to say about them.

So I want the update to reconcile the two sides. I start with a list of all stored assignments for the ID and walk through the current ones. Each current assignment that finds a partner takes that partner out of the list; each one without a partner goes into a second list of missing assignments. What remains in the first list at the end is obsolete. In the MG1 example with G1 and G3, G1 is left untouched, G2 is deleted and G3 is created. With G1 and G2 on both sides, both lists end up empty and the model is not touched for assignments.

The match has to compare exactly what the exporter writes, which is the meta group ID and the group ID. Comparing only the group would nearly do, since the stored items were looked up by meta group already. But if the dataset ever delivered a MetaGroupId that differs from the lookup key, say in casing, today's code would write the dataset's value, and a comparison on the group alone would silently keep the old one. Checking both keeps the resulting pairs the same as now. I will leave a remark next to the assignments in CreateModelGroupItem, because anyone who starts exporting a third value there must extend the comparison too.

Duplicates deserve thought. A set of group IDs would be shorter to write, but it would collapse repeated entries, and the present code does not: if the dataset lists G1 twice, two items are created. Taking a partner out of the list once it is used pairs the items one to one. With G1 stored once and listed twice, one item is kept and one is created, so there are two, as today. With G1 stored twice and listed once, one is kept and the spare is deleted, which again matches today's outcome.

Another route would be to overwrite stored items in place, for example by turning the obsolete G2 item into G3. That saves a delete and a create, but it would carry G2's remaining values over to an unrelated group. Deleting and creating is the more honest way to express that one assignment ended and another began.

I keep deletes ahead of inserts, as in the present update. The missing assignments are collected first and written only after the obsolete ones are gone. Creating them during the comparison would be simpler, but it would put new items into the model before old ones have left it, and I see no reason to change that order.

One ordering does shift: the dataset is now narrowed to the meta group and read before the deletes rather than after them. The dataset is a separate field from the model that Delete works on, so this is probably harmless, though it is worth checking that its editable items do not depend on the model's state. I also hold on to the missing items in a list until the deletes are done, which assumes that EditableItems yields distinct objects and not one reused instance.

To share the pieces, I split the reading of the dataset from the writing. GetCurrentAssignments narrows the dataset to a meta group and skips items marked deleted, just as InsertAssignments does at present, and InsertAssignments then takes the assignments it should write. OnMainItemInserted passes it everything the dataset has, so a newly inserted meta group still gets one item per current assignment. I don't want reconciliation there: it would start deleting stored items on a path that deletes none now.

The edge cases fall out of the lists. A meta group with no stored assignments gets an empty sequence from the lookup, so everything current counts as missing and is created. A meta group whose dataset assignments are all gone or marked deleted keeps its full list of stored items as obsolete, so all of them are deleted, which is also what happens today. The comparison scans a list for each current item, but it only covers the assignments of a single meta group, so I see no need for an index.

The lookup remains a snapshot that is not refreshed after changes. Should two rows with the same ID be updated in one export, the second would compare against the same stored items as the first and could create the missing ones again; today's code repeats its inserts in that situation as well. IDs are probably unique, so I leave that limit documented. The comments do need care: the header says an update first deletes the stored assignments, and the dataset field names InsertAssignments as its reader, and neither will be true any more.

A test should pin down the MG1 case by checking that the G1 item after the export is the same instance as before, with a non-default value in some other column intact if there is one, while G2 is gone and G3 exists. An unchanged meta group should cause neither deletes nor creates. Two further cases are worth having: the duplicate in both directions, and a meta group whose assignments are all marked deleted. An insert with two current assignments should still produce exactly two items.

@@ -4,7 +4,8 @@
  * meta group, then runs the base export. Afterwards it disposes the dataset and clears the field.
  * The overrides Assign, OnMainItemInserted and OnMainItemUpdated rely on that state, so the
  * assignment handling only works while DoExport is running. An insert adds the current
- * assignments; an update first deletes the stored ones.
+ * assignments. An update compares them with the stored ones: matching assignments stay
+ * untouched, obsolete ones are deleted and missing ones are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,14 @@
     internal class He7MetaGroupExporter : He7IndependentElementExporter<MetagruppeDO>
     {
         /// <summary>
-        /// Set only between loading and disposal in DoExport; InsertAssignments reads it.
+        /// Set only between loading and disposal in DoExport; GetCurrentAssignments reads it.
         /// </summary>
         private He7MetaGroupAssignmentDataset m_metaGroupAssignmentDataset;
 
         /// <summary>
         /// A snapshot of the model's assignments, keyed by Metagruppe and taken once before the
         /// base export. It is not refreshed after the deletes and inserts made later.
+        /// OnMainItemUpdated compares the dataset's current assignments with it.
         /// </summary>
         private ILookup<string, MetagruppenzuordnungDO>
             m_existingMetaGroupAssignments;
@@ -61,38 +63,64 @@
             IHe7MetaGroup metaGroup = CreateMetaGroup(row);
             // An ILookup indexer returns an empty sequence for a missing key, so a meta group with
             // no stored assignments simply gets new ones inserted.
-            IEnumerable<MetagruppenzuordnungDO> existingMetaGroupAssignments = m_existingMetaGroupAssignments[metaGroup.ID];
-            MetagruppenzuordnungDO[] metaGroupAssignments = existingMetaGroupAssignments as MetagruppenzuordnungDO[] ??
-                                                            existingMetaGroupAssignments.ToArray();
-            // An update replaces assignments wholesale: every stored assignment for this ID is
-            // deleted, then the dataset's current ones are inserted.
-            if (metaGroupAssignments.Any())
+            // The list starts with every stored assignment. Those that are still current are taken
+            // out below, so that only the obsolete ones remain.
+            List<MetagruppenzuordnungDO> obsoleteAssignments = m_existingMetaGroupAssignments[metaGroup.ID].ToList();
+            List<IHe7MetaGroupAssigment> missingAssignments = new List<IHe7MetaGroupAssigment>();
+            foreach (IHe7MetaGroupAssigment currentAssignment in GetCurrentAssignments(metaGroup))
             {
-                foreach (MetagruppenzuordnungDO metaGroupAssignment in metaGroupAssignments)
+                if (!TakeStoredAssignment(obsoleteAssignments, currentAssignment))
                 {
-                    model.NativeObjectModel.Delete(metaGroupAssignment);
+                    missingAssignments.Add(currentAssignment);
                 }
             }
-            InsertAssignments(model, row);
+
+            // Obsolete assignments leave the model before the missing ones are added.
+            foreach (MetagruppenzuordnungDO obsoleteAssignment in obsoleteAssignments)
+            {
+                model.NativeObjectModel.Delete(obsoleteAssignment);
+            }
+            InsertAssignments(model, missingAssignments);
         }
 
         /// <inheritdoc />
         protected override void OnMainItemInserted(IHe7NativeObjectModel model, IRow row, MetagruppeDO modelItem)
         {
-            InsertAssignments(model, row);
+            InsertAssignments(model, GetCurrentAssignments(CreateMetaGroup(row)));
         }
 
-        private void InsertAssignments(IHe7NativeObjectModel model, IRow row)
+        private IEnumerable<IHe7MetaGroupAssigment> GetCurrentAssignments(IHe7MetaGroup metaGroup)
         {
-            IHe7MetaGroup metaGroup = CreateMetaGroup(row);
             // The dataset is narrowed to this meta group before EditableItems is read, and items
             // marked deleted are skipped.
             m_metaGroupAssignmentDataset.InitializeEditableItemsForParent(metaGroup);
-            IEnumerable<IHe7MetaGroupAssigment> editableGroupItems =
-                m_metaGroupAssignmentDataset.EditableItems.WithoutDeletedItems();
-            foreach (IHe7MetaGroupAssigment editableGroupItem in editableGroupItems)
+            return m_metaGroupAssignmentDataset.EditableItems.WithoutDeletedItems();
+        }
+
+        /// <summary>
+        /// Removes the first stored assignment that matches the current one from the list.
+        /// Each stored assignment is matched at most once, so duplicates are paired one to one.
+        /// </summary>
+        /// <returns><c>true</c> if a matching stored assignment was found.</returns>
+        private static bool TakeStoredAssignment(List<MetagruppenzuordnungDO> storedAssignments,
+            IHe7MetaGroupAssigment currentAssignment)
+        {
+            int index = storedAssignments.FindIndex(stored =>
+                stored.Metagruppe == currentAssignment.MetaGroupId &&
+                stored.Gruppe == currentAssignment.GroupId);
+            if (index < 0)
             {
-                CreateModelGroupItem(model, editableGroupItem);
+                return false;
+            }
+            storedAssignments.RemoveAt(index);
+            return true;
+        }
+
+        private void InsertAssignments(IHe7NativeObjectModel model, IEnumerable<IHe7MetaGroupAssigment> assignments)
+        {
+            foreach (IHe7MetaGroupAssigment assignment in assignments)
+            {
+                CreateModelGroupItem(model, assignment);
             }
         }
 
@@ -103,6 +131,7 @@
             // copied from the dataset item.
             MetagruppenzuordnungDO item = model.CreateEntity<MetagruppenzuordnungDO>();
             item.SetDefaultValues();
+            // TakeStoredAssignment compares exactly the values copied here; keep both in step.
             item.Metagruppe = assigment.MetaGroupId;
             item.Gruppe = assigment.GroupId;
             return item;
